The test for the main form's back, PreScan and PostScan handlers calls all three in turn on one form and passes them a single changesOnly variable. Its last check, that PostScan clears changesOnly, also passes if back or PreScan cleared the flag and PostScan never touched it. Any state the earlier calls leave on the form also carries into the later ones. Each handler's answer should be checked on its own, starting from changesOnly set to true on a main form nobody has used, so that every result belongs to the handler being tested.

The BackAndScanHandlersAnswerAsWritten test declares one `Form response` and one `var changesOnly = true`, then calls `main.back_Click`, `main.PreScan_Get` and `main.PostScan_Get` on the same main form. Each call gets `ref changesOnly`. Nothing sets the flag back to true between calls. The only check on the flag, `Assert.False(changesOnly)`, comes after PostScan, and the comment above it says PostScan sets it to false. If back_Click or PreScan_Get cleared the flag, that assertion passes whether or not PostScan does what the comment says. That is a test that can pass for the wrong reason.

Take two concrete cases. Today, if back_Click leaves changesOnly alone and PostScan_Get sets it to false, the final value is false and the test passes, which is correct. If back_Click sets it to false and PostScan_Get never writes it, the final value is still false and the test still passes, which hides a broken PostScan. With each handler starting from true, the second case ends with the flag still true after PostScan, and `Assert.False(changesOnly)` fails as it should.

The `response` out parameter has no such problem, because the compiler forces every handler to assign it. The form is a different matter. All three handlers run on the one `MainForm` that `Start()` produced, so whatever back or PreScan change on it is already in place when PostScan answers. The check that PostScan returns the main form itself is then made on a form that two other handlers have already handled. I want each handler to see a fresh main form too.

The obvious small fix is to write `changesOnly = true;` before each call. That works, but a line like that can be dropped by the next person who adds a call. Instead I give the test class a delegate type that matches the handler shape: a Request, an out Form and a ref bool, returning bool. I pair it with a small static helper that sets the flag to true, builds a new Request and calls the handler. The helper returns the flag through its own out parameter, so a caller cannot hand in a value left over from an earlier call. The handlers are passed as method groups, for example `main.back_Click`, which converts to the delegate as long as the out and ref types match exactly. The existing calls already pass an out `Form` and a ref `bool`, so they do match.

For the form, I call `Start()` again before each handler. `Start` saves the "Office" profile from the default each time with the same settings, and the other tests already open several `DeviceSession`s on that profile in one test. So a new main form per handler costs nothing and changes no setting the handlers depend on.

The assertions stay exactly as they are. Each handler must return true. back and PreScan must answer with a null response. PostScan must answer with its own main form, checked with `Assert.Same`, and must leave changesOnly false. I don't add assertions about what back or PreScan do to changesOnly, because I don't know that behaviour and the test has never claimed it. The fix is only that each existing claim now rests on the handler it names.

Nothing outside this test uses the new helper or delegate. Both are private to the test class, and the `DeviceSession` driving the other tests is untouched. The comments need updating. The opening comment should say that each handler gets its own form and a fresh flag. The two existing comments about back/PreScan and PostScan stay next to their assertions, and both are still true.

A reader should come away seeing that PostScan's clearing of changesOnly is now tested with no other handler able to clear it first. The same holds for the null responses of back and PreScan and for PostScan answering with its own form. If someone later adds another handler to this test, going through the helper gives it the same clean start without extra effort.

@@ -57,6 +57,20 @@
             return session.Control<TextBox>(id).ItemsDictionary.Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// The shape of a form handler: the request, the response form it answers with, and the
+        /// changesOnly flag it may change.
+        /// </summary>
+        private delegate bool Handler(Request request, out Form response, ref bool changesOnly);
+
+        private static bool Answer(Handler handler, out Form response, out bool changesOnly)
+        {
+            // Every call starts from changesOnly set to true, so a false result comes from this
+            // handler and not from one called before it.
+            changesOnly = true;
+            return handler(new Request(), out response, ref changesOnly);
+        }
+
         private static void AddRecipient(DeviceSession session, string first, string last, string fax)
         {
             session.Press("btnRecipient_Click");
@@ -317,15 +331,21 @@
         public void BackAndScanHandlersAnswerAsWritten()
         {
             // Calls the handlers directly, not through Press, to see their out and ref results.
+            // Each handler gets a main form of its own and starts from changesOnly set to true,
+            // so no result rests on what an earlier handler left behind.
+            Form response;
+            bool changesOnly;
             var main = (MainForm)Start().Current;
-            Form response;
-            var changesOnly = true;
-            Assert.True(main.back_Click(new Request(), out response, ref changesOnly));
+            Assert.True(Answer(main.back_Click, out response, out changesOnly));
             // back and PreScan return true with no response form.
             Assert.Null(response);
-            Assert.True(main.PreScan_Get(new Request(), out response, ref changesOnly));
+
+            main = (MainForm)Start().Current;
+            Assert.True(Answer(main.PreScan_Get, out response, out changesOnly));
             Assert.Null(response);
-            Assert.True(main.PostScan_Get(new Request(), out response, ref changesOnly));
+
+            main = (MainForm)Start().Current;
+            Assert.True(Answer(main.PostScan_Get, out response, out changesOnly));
             // PostScan answers with the main form itself and sets changesOnly to false.
             Assert.Same(main, response);
             Assert.False(changesOnly);
